On the team screen, an enemy's power is plain text in the same colour whether that enemy is weaker or stronger than the player. Players have to compare numbers themselves before a fight. Make enemies whose displayed power exceeds the player's own stand out by colour.

The enemy overload scales uiCombatValue by the battlePower of the current expedition entry, casts the result to uint and writes it straight into _heroPower.text. Nothing there compares the number with the player's own battle value, so a dangerous opponent looks the same as an easy one. The scaled number exists only inside that string expression, so I need it in a local first, which both the text and the comparison can use.

I compare the truncated value, not the raw float, because that is what the player reads. With a combat value of 1234 and battlePower 1.5, the label shows "1851" today in whatever colour it already has. Afterwards it still shows "1851", but in the warning colour if the account's m_uiBattleValue is 1800, and in its usual colour if that value is 1851. With 1235 the product is 1852.5 and the label shows "1852"; against a player at 1852 that counts as equal, so no fraction the player cannot see triggers the highlight.

A colour tag inside the text would be shorter, but an existing test expects an enemy's _heroPower.text to be exactly "3000", so the string has to stay a bare number. I set the label's colour instead. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the other public members. The usual colour comes from the label itself, as I have no reason to assume what the prefab uses. I remember it on the first fill and do not rely on Awake, which might not have run on an inactive slot.

A slot can be filled again with a weaker enemy, so the colour must be assigned in both cases, not only when the enemy is stronger. Enemy slots are probably never reused for friends or the player; that still has to be checked. A test should pin down a stronger, an equal and a weaker enemy, plus a stronger one followed by a weaker one in the same slot, with the text unchanged throughout.

@@ -23,6 +23,13 @@
 	public GameObject _addBtn;     //添加Collider的大小
 
     public UIAtlas _atlas;  //加号图标
+
+    public Color _strongerPowerColor = Color.red;  //敌人战斗力高于自己时的颜色
+
+    /// <summary>
+    /// Colour the power label had before the first enemy was shown; null until then.
+    /// </summary>
+    private Color? _normalPowerColor;
 
     /// <summary>
     /// Position of this slot's entry in TeamInfoWindow.m_dicInviteFriends; the close handler reads
@@ -72,7 +79,18 @@
 		ExpeditionData templet = Single<GameConfig> .Instance.GetExpeditionData ()[TeamInfoWindow.Instance.curSceneID];
 		// The uint cast truncates the scaled power: a combat value of 1234 with battlePower 1.5
 		// gives 1851.0, shown as "1851".
-		_heroPower.text = "" + (uint)((float)data.uiCombatValue * templet.battlePower) ;
+		uint power = (uint)((float)data.uiCombatValue * templet.battlePower);
+		_heroPower.text = "" + power;
+
+		// Compare the number as shown, so an enemy that reads as equal is not highlighted. The
+		// colour is set either way because the slot may have held a stronger enemy before.
+		if (_normalPowerColor == null)
+		{
+			_normalPowerColor = _heroPower.color;
+		}
+		bool isStronger = power > Single<CAccountData>.Instance.m_uiBattleValue;
+		_heroPower.color = isStronger ? _strongerPowerColor : _normalPowerColor.Value;
+
         _heroLevel.text = string.Empty+ cHerotab.btLevel;
         _BattleLabel.text = Language.Get(1740);
         _background.spriteName = "yz_hy_bg2";
